The player's tree only tells the game its current level, its multiple and the exp earned inside the current level. Nothing tells the rest of the game how far the tree is from its next level, what share of the level is done, or whether the level cap has been reached. Adding exp also gives no sign of whether a level was gained. Screens that want a progress bar or a level-up message have to redo the table lookups themselves. The player state should answer these questions directly, and adding exp should say how many levels it brought.

Today the tree is described by `treeExp` plus three 100-entry tables. `TreeLevel` walks levels 1 to 99 and returns the first one whose running total in `totalExpByLevelTable` is still above `treeExp`. If none is, it falls through to `return 100`. `CurrentTreeLevelExp` gives the exp earned inside the current level and 0 at level 100. `TreeMultiple` indexes the multiple table. `addTreeExp` just adds to the field and returns nothing. The one derived quantity a progress display needs, how much of the current level is left or done, is missing. So is any cheap way to tell that a level-up happened.

The level layout follows from `TreeLevel`. Level L covers exp from `totalExpByLevel(L-1)` up to but not including `totalExpByLevel(L)`, and level 1 starts at 0. The width of level L is therefore `totalExpByLevel(L) - totalExpByLevel(L-1)`, and the tables are built so that this equals `expNeededToLevelUp(L)`. For example 160-20 is 140, the second entry, and level 1 is 20 wide, the first entry. With that, the remaining exp for the next level is `totalExpByLevel(TreeLevel) - treeExp`. The fraction done is `CurrentTreeLevelExp / expNeededToLevelUp(TreeLevel)`. Both reuse existing members, so they cannot drift from how the level itself is computed.

The cap needs a name. The literal 100 in `TreeLevel` is the same limit that the table sizes and the doc comments rely on. I introduce a public constant for the maximum tree level and return it where `TreeLevel` now returns 100. The value is the same, so `TreeLevel`'s comment ("else 100") stays true. The game already checks `playerStatus.TreeLevel >= 100` in its ending conditions. That keeps working, and a boolean property for "at max level" gives new code a clearer way to say the same thing.

At max level the new properties must not index past the tables. `TreeExpToNextLevel` returns 0 there, matching how `CurrentTreeLevelExp` already returns 0 at level 100. `TreeLevelProgress` returns 1f, so a bar shows full rather than empty. Both read `TreeLevel` once into a local, check it against the cap, and only then use it as an index. Because `TreeLevel` never exceeds 99 below the cap, `totalExpByLevel(level)` and `expNeededToLevelUp(level)` are always within 1..99 on that path.

Worked examples. At 150 exp the tree is level 2, because 150 is not below 20 but is below 160. The remaining exp is 160-150 = 10. `CurrentTreeLevelExp` gives 150-20 = 130, so progress is 130/140, about 0.93. At 300 exp the tree is level 3 (160 ≤ 300 < 520). The remaining exp is 520-300 = 220, and progress is 140/360, about 0.39, matching the 140 already documented for `CurrentTreeLevelExp`. At any exp of 16269000 or more the level is 100. Remaining exp is 0, progress is 1, and the max-level flag is true.

`loadTreeExp` accepts any integer, and `addTreeExp` accepts negative values. A negative `treeExp` is possible in principle, and then `CurrentTreeLevelExp` returns that negative number at level 1. So I clamp the fraction with `Mathf.Clamp01`. The file already uses `Mathf` for `TotalTodayMultiple`, so this needs no new import. `TreeExpToNextLevel` would then exceed 20, which is honest and harmless, so I leave it unclamped.

For level-ups, `addTreeExp` is the natural place. It remembers `TreeLevel` before adding and returns the difference afterwards. Taking 150 exp and adding 400 gives 550. That moves from level 2 to level 4, since 550 is below 1200 but not below 520, so it returns 2. Adding 5 to 150 returns 0. A negative add that crosses a boundary returns a negative count, and the doc comment says so. The return type changes from void to int. The game calls it as a plain statement after a day's harvest, so that call still compiles and behaves the same. Any use as a void-returning delegate would probably need checking, but none is apparent.

I considered a separate `onLevelUp` callback or a static event instead of a return value. That would add state to a class that is rebuilt with `new PlayerStatus()` at every stage start, and subscriptions would be lost or duplicated. A return value has no lifetime problems and costs nothing when ignored. I also considered a static "level for exp" helper so the UI could preview levels. The existing UI only indexes the static tables by slider value, so there is no current need, and I keep the change to instance queries.

Nothing stored changes. `money` and `treeExp` are still what gets written to preferences, and `loadTreeExp` is untouched. `TreeLevel`, `TreeMultiple` and `CurrentTreeLevelExp` keep their results for every input. The tables keep their entries, so the other readers of `treeMultipleTable` and `expNeededToLevelUpTable` are unaffected.

A test should pin the examples above: remaining exp at 150 and 300, progress at those points, 0 and 1 and true exactly at `treeExp` 16269000, and false at one less. For `addTreeExp` it should check the return of 2 from 150 plus 400, and 0 for an add inside one level. It should also check that the sum of `CurrentTreeLevelExp` and `TreeExpToNextLevel` equals `expNeededToLevelUp(TreeLevel)` for several levels below the cap.

@@ -38,6 +38,11 @@
 
 
 
+	/// <summary>
+	/// Highest tree level; TreeLevel never goes above it and all three tables above stop there.
+	/// </summary>
+	public const int maxTreeLevel = 100;
+
 	// 树
 	public int TreeExp {
 		get {
@@ -57,13 +62,22 @@
 				}
 			}
 
-			return 100;
+			return maxTreeLevel;
 		}
 	}
 
 	public float TreeMultiple {
 		get {
 			return PlayerStatus.treeMultipleTable[TreeLevel-1];
+		}
+	}
+
+	/// <summary>
+	/// True once the tree has reached maxTreeLevel and can gain no further levels.
+	/// </summary>
+	public bool IsTreeMaxLevel {
+		get {
+			return TreeLevel>=maxTreeLevel;
 		}
 	}
 
@@ -88,6 +102,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Exp still missing before the next level: 150 exp is level 2, giving 160-150=10. Returns 0
+	/// at maxTreeLevel.
+	/// </summary>
+	public int TreeExpToNextLevel {
+		get {
+			int level=TreeLevel;
+			if(level>=maxTreeLevel) {
+				return 0;
+			}
+			return this.totalExpByLevel(level)-this.treeExp;
+		}
+	}
+
+	/// <summary>
+	/// Share of the current level already earned, between 0 and 1: 300 exp is level 3, giving
+	/// 140/360. Returns 1 at maxTreeLevel.
+	/// </summary>
+	public float TreeLevelProgress {
+		get {
+			int level=TreeLevel;
+			if(level>=maxTreeLevel) {
+				return 1f;
+			}
+			return Mathf.Clamp01((float)this.CurrentTreeLevelExp/this.expNeededToLevelUp(level));
+		}
+	}
+
 
 	/// <summary>
 	/// level1 is 1-based and must be 1..100.
@@ -101,8 +143,14 @@
 		return totalExpByLevelTable[level1-1];
 	}
 
-	public void addTreeExp(int addvalue) {
+	/// <summary>
+	/// Adds exp and returns how many tree levels it gained, 0 if none (negative if exp is taken
+	/// away across a level boundary): 150 exp plus 400 goes from level 2 to 4 and returns 2.
+	/// </summary>
+	public int addTreeExp(int addvalue) {
+		int levelBefore=TreeLevel;
 		this.treeExp+=addvalue;
+		return TreeLevel-levelBefore;
 	}
 
 	public void loadTreeExp(int exp1) {
